In the saved tests dialog, a test can only be opened by selecting its row and then clicking the Open button. Double-clicking a row, or pressing Enter with a row selected, should open that test just as the button does. Double-clicks on the scroll bar or empty list space must not open anything. This makes browsing through stored tests quicker.

The constructor binds the list box to testOC and then loads the tests, and that is all it does with testlistBox at that point. No mouse or keyboard handler is attached to it there, so opening a test goes through openButton_Click, which acts on testlistBox.SelectedIndex. A user who double-clicks a row only gets it selected, although in a pick-one-and-open dialog that gesture normally means open. Enter probably does nothing either, unless the markup makes a button the default one, which still has to be checked.

I want both gestures to end in openButton_Click and not in a second copy of the opening steps. That handler already ignores the case where SelectedIndex is -1, and sharing it means the button and the gestures cannot drift apart. Both event argument types derive from RoutedEventArgs, so they can be passed straight on. I attach the handlers in the constructor beside the ItemsSource assignment, because everything needed is in the code-behind and the markup can stay as it is. The constructor keeps its empty parameter list, so the main window's new TestDataWindow() still compiles and works.

The double-click needs care, because MouseDoubleClick on the list box fires for its whole area and for any mouse button. Suppose row 2 is selected and the user clicks the scroll bar arrow twice in quick succession: SelectedIndex is still 2, so a naive handler would open that test and close the dialog in the middle of scrolling. ItemsControl.ContainerFromElement answers whether the clicked element sits inside a row. It returns null for the scroll bar and for blank space below the last row, and then I return early. I also ignore anything but the left button, so a fast pair of right clicks opens nothing.

For Enter I use PreviewKeyDown, which sees the key before the list box does its own handling. If a row is selected, I mark the key as handled before opening, so a default button cannot react to the same press as well. If SelectedIndex is -1, I leave the key alone and whatever it does today goes on happening. I leave the Delete key out on purpose: removing a stored test by a single stray key press is a different decision from opening one.

With row 2 selected, a left double-click on it does no more than select it today; afterwards it runs the open handler with SelectedIndex 2, exactly as a click on the button would. Pressing Enter on the same row gives the same result, while Enter at SelectedIndex -1 opens nothing through the new handler. A test should pin down those cases, plus a double-click on the scroll bar and a right double-click on a row, both of which must leave the dialog open.

@@ -59,6 +59,10 @@
 			// updates the list box through the collection's change notifications.
 			testlistBox.ItemsSource = testOC;
 
+			// Double-clicking a row, or pressing Enter on it, opens the test like the open button.
+			testlistBox.MouseDoubleClick += testlistBox_MouseDoubleClick;
+			testlistBox.PreviewKeyDown += testlistBox_PreviewKeyDown;
+
 			GetTestList();
 
 			Mouse.OverrideCursor = Cursors.Arrow;
@@ -98,6 +102,36 @@
 		private void closeButton_Click(object sender, RoutedEventArgs e)
 			{
 			Close();
+			}
+
+		/// <summary>
+		/// Opens the double-clicked test. The event is raised for the whole list box, so clicks
+		/// outside a row, such as on the scroll bar, are ignored.
+		/// </summary>
+		private void testlistBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+			{
+			if (e.ChangedButton != MouseButton.Left)
+				return;
+
+			DependencyObject source = (DependencyObject)e.OriginalSource;
+			if (ItemsControl.ContainerFromElement(testlistBox, source) == null)
+				return;
+
+			openButton_Click(sender, e);
+			}
+
+		/// <summary>
+		/// Opens the selected test when Enter is pressed in the list box. With no row selected the
+		/// key is left to its normal handling.
+		/// </summary>
+		private void testlistBox_PreviewKeyDown(object sender, KeyEventArgs e)
+			{
+			if (e.Key != Key.Enter || testlistBox.SelectedIndex < 0)
+				return;
+
+			// Handled here, so that a default button does not react to the same key press.
+			e.Handled = true;
+			openButton_Click(sender, e);
 			}
 
 		private void openButton_Click(object sender, RoutedEventArgs e)
